Setting up URL exclusions does far more work than the configuration calls for. An exclusion that names several rules, or applies to both assess and protect, has its URL patterns compiled again for every rule and every mode. A rule id listed twice even leaves two copies that are both tested on a miss. With long rule lists this wastes start-up time and memory. Each configured exclusion should have its patterns compiled at most once, and a repeated rule id should count once. Which URLs are excluded, for which rules and in which mode, must stay exactly as it is.

The cost comes from where the matcher is created. `UpdateExclusionMap` takes a map, one rule id and the exclusion, and it ends by adding `new UrlExclusionMatcher(exclusion)` to the list for that rule id. Its own comment says that each call recompiles the regexes, so an exclusion listed under three rules compiles its patterns three times. The number of compilations therefore follows the number of map entries and not the number of exclusions.

The calling code multiplies this. It calls `UpdateExclusionMap` once for the "all-rules" key in `_assessDict`, once for the same key in `_defendDict`, once per id in `AssessmentRules` and once per id in `Rules`. All these calls pass the same `urlEx`, so all the matchers they produce are built from the same input and should give the same answers.

Take an exclusion with both modes, `AssessmentRules` of "sql-injection", "reflected-xss" and "cmd-injection", and `Rules` of "sql-injection" given twice. The present code builds five matchers: three go into `_assessDict`, and two go into the single "sql-injection" list of `_defendDict`. With the new code the assess keys are the three ids, the defend keys collapse to one id, and one matcher is built and filed four times.

The repeated id also costs something at lookup time. The present comment is right that duplicates do not change the result, but `Exists` walks the whole list when nothing matches. In the example, a protect lookup for "sql-injection" with a URI outside the patterns evaluates the same patterns twice before it gives up. Once the list holds a single entry, that second evaluation is gone.

The simplest case is an exclusion with both modes and no rules. Today `allAssessRules` and `allDefendRules` are both true, so two matchers are built, one under "all-rules" in each dictionary. In the new code `GetRuleKeys` returns just the `AllRules` key for each mode, and the same matcher is stored in both dictionaries.

My approach is to separate two questions that the present code mixes: which keys an exclusion belongs under, and what object is stored there. `GetRuleKeys` answers the first for one mode. Then one `UrlExclusionMatcher` is created, and `AddMatcher` stores that instance under every key. Because the matcher is now an argument, the filing step cannot build another one by accident.

A smaller alternative is to create the matcher up front and pass it to `UpdateExclusionMap`, leaving the two booleans and the two loops as they are. That removes the repeated compilation, but duplicates remain in the lists, and the assess and defend branches still spell out the same decision twice. Another alternative is a cache of matchers keyed by exclusion. That adds state for something a local variable already solves, since all uses of one exclusion's matcher occur in one place.

The decision about keys has to be reproduced exactly. At present a null or empty rule list means "all-rules", but only if the mode string is in `Modes`. A non-empty list is filed whether or not the mode string is present, because the loops check only that the list is not null. `GetRuleKeys` keeps both halves: it starts from the listed ids and adds `AllRules` only when there are none and `hasMode` is true. The second half is easy to overlook, so I state it in a comment.

There is also the exclusion that ends up nowhere: no recognised mode and no listed rules. Today no call to `UpdateExclusionMap` happens, so no matcher is constructed. If I built the matcher unconditionally, such an exclusion would start compiling patterns for nothing, and a pattern that fails to compile could then raise an error where none arises now. The check that both key sets are empty, placed before the constructor call, prevents that.

I use a `HashSet<string>` for the keys because it removes repeated ids with no extra code, and its default comparison is the same ordinal, case-sensitive one that the dictionaries use. Ids that differ only in case therefore remain separate keys. A null id in a list behaves as before: `HashSet` accepts it, and `TryGetValue` then throws `ArgumentNullException`, just as `ContainsKey` does today. The order of keys within one exclusion does not matter, because each key has its own list, and each list still grows in the order in which exclusions are processed.

Sharing one instance between the two modes is safe only if `MatchesUri` does not change the matcher. It probably just evaluates compiled patterns, but that should be confirmed in `UrlExclusionMatcher`. The risk is not new, though: a stored matcher already serves every lookup for its rule, so a matcher that changed while matching would already be a problem within a single mode.

The "all-rules" string appears as a literal where exclusions are filed, in the lookup and in the `ContainsKey` check. Since `GetRuleKeys` now decides when that key is used, I give it a single name, `AllRules`, and use it in all three roles. The value stays the same, so a configuration that literally lists "all-rules" as a rule id keeps covering every rule. I document that in the constant's comment, because it would be easy to break when tidying up later.

For the rest of the program nothing changes in shape. `ExclusionManager` constructs the processor from the configured exclusions and then calls `HasExclusionsForAllRules` and `IsExcludedByUrl`. Those signatures and the dictionary types are kept, and the same keys exist with equivalent matchers behind them, so both calls should return what they return now. The gain lies in constructing the processor and in the number of matchers it holds afterwards.

Tests should pin the results, since those are what must not move. One exclusion with several assess rules and a repeated defend rule should exclude a matching URI for each listed rule in its own mode, and not for an unlisted rule. An exclusion with both modes and no rules should report `HasExclusionsForAllRules` as true for both modes. An exclusion whose `Modes` holds only "assess" but whose `Rules` is filled should still apply in protect mode, which records the present behaviour. The single compilation is harder to observe from outside, so I would rely on the structure for that: there is one constructor call per exclusion, and it sits outside any loop over rules.

@@ -10,6 +10,12 @@
     /// </summary>
     public class UrlExclusionProcessor
     {
+        /// <summary>
+        /// The key for exclusions that are not restricted to particular rules. A configured rule id
+        /// with this value also covers every rule.
+        /// </summary>
+        private const string AllRules = "all-rules";
+
         // Two dictionaries are used, one for assess and one for protect, each with the key
         // being the rule id.  The value of the dictionary is a List of
         // runtime url matchers built from URL exclusions that include the rule with the same
@@ -17,6 +23,8 @@
         // url exclusions for that rule.  However, if a rule-id key is not found, then there could be a general
         // exclusion for all rules.  These are in the "all-rules" key.
         // The entries in the lists will then have to be compared to the uri.
+        // There is one matcher per exclusion.  The same instance is shared by every list, in both
+        // dictionaries, that the exclusion belongs to.
         private readonly Dictionary<string, List<UrlExclusionMatcher>> _assessDict = new Dictionary<string, List<UrlExclusionMatcher>>();
         /// <summary>
         /// The protect mode is keyed by the "defend" mode string and by the Rules list. Assess uses
@@ -69,7 +77,7 @@
             // 1) all rules.  no rule restrictions.  only URL pattern restrictions if there are any.
             // 2) any rules.  a rule restriction matching the rule passed in plus
             //                URL pattern restrictions if there are any.
-            if (rulesToUrisMap.TryGetValue("all-rules", out var allRulesExclusions))
+            if (rulesToUrisMap.TryGetValue(AllRules, out var allRulesExclusions))
             {
                 // The "all-rules" exclusions are checked first and apply whatever the ruleId is,
                 // including null.
@@ -97,41 +105,21 @@
             {
                 return;
             }
-            // This two booleans are for the case when all rules are specified
-            var allAssessRules = urlEx.Modes.Contains("assess") &&
-                                 (urlEx.AssessmentRules == null || urlEx.AssessmentRules.Count == 0);
             // An exclusion with both modes and no rules lands under "all-rules" in both
-            // dictionaries. An exclusion with rules is added once per listed rule id.
-            var allDefendRules = urlEx.Modes.Contains("defend") &&
-                                 (urlEx.Rules == null || urlEx.Rules.Count == 0);
-            if (allAssessRules)
+            // dictionaries. An exclusion with rules is added once per distinct rule id.
+            var assessKeys = GetRuleKeys(urlEx.Modes.Contains("assess"), urlEx.AssessmentRules);
+            var defendKeys = GetRuleKeys(urlEx.Modes.Contains("defend"), urlEx.Rules);
+            // An exclusion that applies to no rule in either mode needs no matcher
+            if (assessKeys.Count == 0 && defendKeys.Count == 0)
             {
-                UpdateExclusionMap(_assessDict, "all-rules", urlEx);
+                return;
             }
 
-            if (allDefendRules)
-            {
-                UpdateExclusionMap(_defendDict, "all-rules", urlEx);
-            }
-
-            // Add the exclusion for each of the specified rules
-            if (urlEx.AssessmentRules != null)
-            {
-                // Duplicate rule ids add the same exclusion twice to one list. Lookups still give
-                // the same result.
-                foreach (var assessRuleId in urlEx.AssessmentRules)
-                {
-                    UpdateExclusionMap(_assessDict, assessRuleId, urlEx);
-                }
-            }
-
-            if (urlEx.Rules != null)
-            {
-                foreach (var defendRuleId in urlEx.Rules)
-                {
-                    UpdateExclusionMap(_defendDict, defendRuleId, urlEx);
-                }
-            }
+            // Building a matcher compiles the regexes of the exclusion, so build it only once and
+            // share it between all the rules and both modes.
+            var matcher = new UrlExclusionMatcher(urlEx);
+            AddMatcher(_assessDict, assessKeys, matcher);
+            AddMatcher(_defendDict, defendKeys, matcher);
         }
 
         /// <summary>
@@ -142,22 +130,41 @@
         public bool HasExclusionsForAllRules(ExclusionMode mode)
         {
             return (mode == ExclusionMode.Protect ? _defendDict : _assessDict)
-                .ContainsKey("all-rules");
+                .ContainsKey(AllRules);
         }
         
         /// <summary>
-        /// Each call builds a new matcher, which recompiles its regexes, so one exclusion listed
-        /// under three rules compiles its patterns three times.
+        /// Determines the keys that an exclusion is stored under for one mode: each distinct rule id
+        /// listed for the mode, or <see cref="AllRules"/> if none are listed and the mode is set.
+        /// The result is empty if the exclusion does not apply to the mode.
         /// </summary>
-        private static void UpdateExclusionMap(IDictionary<string, List<UrlExclusionMatcher>> map, string ruleId,
-            UrlExclusion exclusion)
+        private static HashSet<string> GetRuleKeys(bool hasMode, IEnumerable<string> ruleIds)
         {
-            // if the map does not already contain the ruleId, add it
-            if (!map.ContainsKey(ruleId))
+            // Listed rule ids count even if the mode itself is not set on the exclusion
+            var keys = ruleIds == null ? new HashSet<string>() : new HashSet<string>(ruleIds);
+            if (keys.Count == 0 && hasMode)
             {
-                map[ruleId] = new List<UrlExclusionMatcher>();
+                keys.Add(AllRules);
             }
-            map[ruleId].Add(new UrlExclusionMatcher(exclusion));
+            return keys;
+        }
+
+        /// <summary>
+        /// Adds the one matcher of an exclusion to the list of every given key.
+        /// </summary>
+        private static void AddMatcher(IDictionary<string, List<UrlExclusionMatcher>> map,
+            IEnumerable<string> ruleKeys, UrlExclusionMatcher matcher)
+        {
+            foreach (var ruleKey in ruleKeys)
+            {
+                // if the map does not already contain the key, add it
+                if (!map.TryGetValue(ruleKey, out var matchers))
+                {
+                    matchers = new List<UrlExclusionMatcher>();
+                    map[ruleKey] = matchers;
+                }
+                matchers.Add(matcher);
+            }
         }
     }
 }
